Archive extraction progress only ever reports an overall percentage and a final "complete" update. The progress event type already has fields for the current file name and for a file starting or finishing, but extraction never fills them in, so an installer cannot show which file is being unpacked. Callers should be able to ask, for both the synchronous and the background extraction, to also be told when each archive entry starts and finishes, with its name. Callers that do not ask must get exactly the updates they get today.

Today the three-argument DecompressFilesLzma opens a SevenZipExtractor and subscribes to two of its events. Every Extracting event becomes an ExtractionProgressUpdateEventArgs with only PercentDone set. ExtractionFinished becomes one update with PercentDone 100 and ExtractionComplete true. The doc comment on that method says openly that CurrentFileName and the per-file flags are never filled in. Yet ExtractionProgressUpdateEventArgs carries CurrentFileName, FileExtractionStarted and FileExtractionCompleted, and its ToString prints all of them. A consumer that reads those fields gets null and false forever. That is the gap: the type promises per-file reporting and the extraction method never delivers it.

The extractor already raises the events needed to close it. Next to Extracting and ExtractionFinished, SevenZipExtractor has FileExtractionStarted and FileExtractionFinished. Both carry a FileInfoEventArgs, which holds the entry's ArchiveFileInfo (and through it FileName) plus a PercentDone. So the fix is to subscribe to those two events and turn each into an update. The start event gives FileExtractionStarted true and the finish event gives FileExtractionCompleted true. Both carry CurrentFileName from args.FileInfo.FileName and the library's overall PercentDone at that moment.

Should this be always on or opt-in? The code points toward opt-in. The three-argument overload has callers that collect every update into a list, and the test suite does this with updates.Add. The two-argument overload writes every update to the console. Turning per-file reporting on for everyone would change how many updates those callers see and what they print, and nobody asked for that. So I keep the three-argument signature and its behaviour exactly as they are. I add a four-argument overload with a bool reportFileProgress, and the three-argument method just forwards false. The new subscriptions sit inside an if on that flag, so with false the extractor has the same two handlers as today. It produces the same updates in the same order and still returns extractor.FilesCount.

I choose a plain bool over a second callback delegate. A separate delegate would mean callers juggle two callbacks for what the existing event type already models in one. ExtractionProgressUpdate is already the single channel, and the per-file flags already exist on its argument type. Reusing them keeps consumers on one handler that can branch on FileExtractionStarted or FileExtractionCompleted. I also do not fill in CurrentFileName on the ordinary Extracting updates. The Extracting event does not carry a file name, and tracking the "current" name across events would add state for no clear gain.

The background path needs the same option, or it would be the one place where per-file reporting cannot be requested. DecompressFilesLzmaAsync builds an LzmaAsyncArgs and starts an MTA thread on DoDecompressFilesLzma, which calls the three-argument DecompressFilesLzma. I give LzmaAsyncArgs a ReportFileProgress property. I add an async overload with the extra bool that fills it in, and the existing async signature forwards false. DoDecompressFilesLzma then calls the four-argument overload with asyncArgs.ReportFileProgress. The thread setup stays as it is, along with its name "7Zip decompression" and the catch that logs and swallows errors. The comment about a failed extraction sending no ExtractionComplete update stays true.

Take a concrete case: an archive holding a single entry named setup.exe, extracted with the three-argument call. Today the callback sees some number of updates with only PercentDone set, then one with PercentDone 100 and ExtractionComplete true. ToString renders the last one as "PercentDone: 100, FileExtractionStarted: False, FileExtractionComplete: False, ExtractionComplete: True, CurrentFileName: ". After the change that call produces exactly the same sequence, because it passes false.

Now the same archive with the four-argument call and reportFileProgress true. The callback additionally gets one update with FileExtractionStarted true and CurrentFileName "setup.exe", and one with FileExtractionCompleted true and the same name. The start update's ToString reads "FileExtractionStarted: True, FileExtractionComplete: False, ExtractionComplete: False, CurrentFileName: setup.exe", with PercentDone being whatever the library reported at that point. These are interleaved with the usual percentage updates. The final completion update keeps CurrentFileName empty, as before. I expect the library to raise the last entry's finish event before ExtractionFinished, but the ordering belongs to SevenZipSharp, so I do not document it as guaranteed.

Some edge cases. Directory entries probably raise the same per-entry events, and I pass them through unfiltered with their archive name. The extraction writes them too, and the flag means "tell me about each entry", so hiding some would be surprising. Names come through as stored in the archive, which means relative paths with whatever separator the archive uses, not paths under outputBaseDir. I say so in the doc comment so nobody expects an absolute path. An empty archive produces no per-entry updates at all, just the final completion update.

I do not touch the FileInfoEventArgs.Cancel flag. Cancellation is a separate feature, and the handlers only read from the event. I also leave the return value alone. It stays FilesCount, which counts entries including directories, so the test that expects 1u for a single-file archive is unaffected.

The three per-file properties on ExtractionProgressUpdateEventArgs gain short doc comments. They say the properties are only filled in when per-file reporting is requested, and what each means. Without that, someone reading the type would still have to dig into the extraction method to find out why the fields are always empty in the default mode. The property names and types do not change, so ToString and every existing reader keep working.

Two comments become false and need mending. The file header says extraction runs through the three-argument DecompressFilesLzma and that the temp-folder and async helpers are thin wrappers over that method. Now the four-argument overload does the work, and the three-argument one is itself a wrapper. I reword the header to name the four-argument method, mention the optional per-entry reporting, and list the three-argument overload among the wrappers. The doc comment on the three-argument method stays accurate as written, since its behaviour does not change. The new overload gets its own comment describing both modes.

Nothing else in the file needs to follow. DecompressFile goes through the two-argument console overload, and DecompressFileAndReturnExe goes through DecompressFile. Both keep today's output. The example program's DecompressFile call and the archive tests' three-argument and async calls all compile unchanged and receive what they receive now.

A test should pin down both modes. With reportFileProgress false, or with the old three-argument call, the collected updates contain no entry with FileExtractionStarted or FileExtractionCompleted set, and no non-null CurrentFileName. That guards the compatibility promise. With true, on a single-file archive, exactly one update has FileExtractionStarted true and exactly one has FileExtractionCompleted true, both with CurrentFileName equal to the file's name. The last update should still be the ExtractionComplete one with PercentDone 100. A matching async test should wait on a ManualResetEvent set from the ExtractionComplete update, then check the same per-file updates arrived on the background thread.

@@ -3,9 +3,10 @@
  * downloading files or text, probing content length, and compressing or extracting archives with
  * the SevenZip library. Whole-file downloads go through a FileDownloader, while the length probe,
  * string download and async download use WebRequest or WebClient directly. Extraction runs through
- * the three-argument DecompressFilesLzma, which turns extractor events into
- * ExtractionProgressUpdateEventArgs. The temp-folder and async extraction helpers are thin
- * wrappers over that method.
+ * the four-argument DecompressFilesLzma, which turns extractor events into
+ * ExtractionProgressUpdateEventArgs and can optionally also report each archive entry as it starts
+ * and finishes. The three-argument overload and the temp-folder and async extraction helpers are
+ * thin wrappers over that method.
  */
 using System;
 using System.ComponentModel;
@@ -292,12 +293,17 @@
 
         public static void DecompressFilesLzmaAsync(string compressedFilePath, string outputBaseDir, ExtractionProgressUpdate extractionProgressUpdate)
         {
+            DecompressFilesLzmaAsync(compressedFilePath, outputBaseDir, extractionProgressUpdate, false);
+        }
+
+        public static void DecompressFilesLzmaAsync(string compressedFilePath, string outputBaseDir, ExtractionProgressUpdate extractionProgressUpdate, bool reportFileProgress)
+        {
             // Runs on its own MTA thread and returns at once. If extraction throws, the error is
             // logged on that thread and no ExtractionComplete update is sent.
             var t = new Thread(DoDecompressFilesLzma);
             t.SetApartmentState(ApartmentState.MTA);
             t.Name = "7Zip decompression";
-            t.Start(new LzmaAsyncArgs { CompressedFilePath = compressedFilePath, OutputBaseDir = outputBaseDir, UpdateProgress = extractionProgressUpdate });
+            t.Start(new LzmaAsyncArgs { CompressedFilePath = compressedFilePath, OutputBaseDir = outputBaseDir, UpdateProgress = extractionProgressUpdate, ReportFileProgress = reportFileProgress });
         }
 
         private class LzmaAsyncArgs
@@ -315,6 +321,12 @@
             }
 
             public ExtractionProgressUpdate UpdateProgress
+            {
+                get;
+                set;
+            }
+
+            public bool ReportFileProgress
             {
                 get;
                 set;
@@ -333,7 +345,7 @@
 
             try
             {
-                DecompressFilesLzma(asyncArgs.CompressedFilePath, asyncArgs.OutputBaseDir, asyncArgs.UpdateProgress);
+                DecompressFilesLzma(asyncArgs.CompressedFilePath, asyncArgs.OutputBaseDir, asyncArgs.UpdateProgress, asyncArgs.ReportFileProgress);
             }
             catch (Exception ex)
             {
@@ -351,6 +363,10 @@
 
         public class ExtractionProgressUpdateEventArgs
         {
+            /// <summary>
+            /// The entry's name as stored in the archive. Only filled in on per-file updates, which
+            /// are sent only when per-file reporting is requested.
+            /// </summary>
             public string CurrentFileName
             {
                 get;
@@ -363,12 +379,20 @@
                 set;
             }
 
+            /// <summary>
+            /// True on the update sent when an entry starts extracting; only sent when per-file
+            /// reporting is requested.
+            /// </summary>
             public bool FileExtractionStarted
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// True on the update sent when an entry finishes extracting; only sent when per-file
+            /// reporting is requested.
+            /// </summary>
             public bool FileExtractionCompleted
             {
                 get;
@@ -404,12 +428,47 @@
         /// </summary>
         public static uint DecompressFilesLzma(string compressedFilePath, string outputBaseDir, ExtractionProgressUpdate extractionProgressUpdate)
         {
+            return DecompressFilesLzma(compressedFilePath, outputBaseDir, extractionProgressUpdate, false);
+        }
+
+        /// <summary>
+        /// Extracting events pass on only PercentDone, and ExtractionFinished sends 100 with
+        /// ExtractionComplete. When reportFileProgress is true, each archive entry also sends one
+        /// update with FileExtractionStarted and one with FileExtractionCompleted, both carrying the
+        /// entry's name as stored in the archive in CurrentFileName and the overall PercentDone.
+        /// Returns the archive's entry count.
+        /// </summary>
+        public static uint DecompressFilesLzma(string compressedFilePath, string outputBaseDir, ExtractionProgressUpdate extractionProgressUpdate, bool reportFileProgress)
+        {
             using (var extractor = new SevenZipExtractor(compressedFilePath))
             {
                 extractor.Extracting += (sender, args) =>
                 {
                     extractionProgressUpdate(new ExtractionProgressUpdateEventArgs { PercentDone = args.PercentDone });
                 };
+
+                if (reportFileProgress)
+                {
+                    extractor.FileExtractionStarted += (sender, args) =>
+                    {
+                        extractionProgressUpdate(new ExtractionProgressUpdateEventArgs
+                        {
+                            CurrentFileName = args.FileInfo.FileName,
+                            PercentDone = args.PercentDone,
+                            FileExtractionStarted = true
+                        });
+                    };
+
+                    extractor.FileExtractionFinished += (sender, args) =>
+                    {
+                        extractionProgressUpdate(new ExtractionProgressUpdateEventArgs
+                        {
+                            CurrentFileName = args.FileInfo.FileName,
+                            PercentDone = args.PercentDone,
+                            FileExtractionCompleted = true
+                        });
+                    };
+                }
 
                 extractor.ExtractionFinished += (sender, args) =>
                 {
